When a command fails, the four-argument trace call writes it to the user's daily trace file exactly like a successful one, because the error flag and message only reach the database path. The file trace should show which commands failed and why, on the same line.

In file mode, the four-argument GrabaTrace builds each line from the command, two tabs, "-->", two tabs and the timestamp. It ignores pError and pMensajeError completely. Its own summary says so: those two arguments reach only the database path. A failing command is traced this way from the catch in Registrar_Session_Comando, and from LogClaseObjeto through GrabaTrace(pUsuario, cadena, true, error). Either way it ends up in the trace file looking exactly like a successful one. The error text may still land in the separate error file, but only if activarlog_error is "SI". Even then it sits in a different file with a different line layout, and nothing ties it back to the command.

I want to extend the existing line rather than write a second line or call GrabaError from here. A second line would break the one-command-per-line property that the line-break stripping exists to protect. Routing through GrabaError would depend on activarlog_error and would duplicate what Registrar_Session_Comando already does. The line keeps its current start, and a failed command gets two more tab-separated fields after the timestamp: the literal "ERROR" and the message.

The extra fields appear only when pError is true and pMensajeError is not null or empty. Otherwise the line is byte-for-byte what it is today, so successful traces and the two-argument overload are unaffected. The message can contain line breaks, for example text from a SQL exception. So I strip them the same way as the command, but I replace them with a space instead of nothing, so words in the message do not run together. The database branch and the folder and file naming stay as they are. The method summary has to change, because it currently claims the file line holds the command alone.

Take comando "exec x", pError true and pMensajeError "ERROR[Timeout]" at 05/03/2024 10:00:00. Today the line is "exec x\t\t-->\t\t05/03/2024 10:00:00". With the change it becomes "exec x\t\t-->\t\t05/03/2024 10:00:00\t\tERROR\t\tERROR[Timeout]". With pError false, or an empty message, the line stays as it is now. A test should pin down both cases, and also that a multi-line message still produces a single line.

@@ -433,8 +433,9 @@
         }
 
         /// <summary>
-        /// Same file or database routing as the two-argument form. pError and pMensajeError reach
-        /// only the database path; the file line holds the command alone.
+        /// Same file or database routing as the two-argument form. On the file path, when pError is
+        /// true and pMensajeError is not empty, the line also carries "ERROR" and the message after
+        /// the timestamp; otherwise it holds the command alone.
         /// </summary>
         public void GrabaTrace(string pUsuario, string pComando, bool pError, string pMensajeError)
         {
@@ -478,6 +479,16 @@
                         string fecha = string.Format("{0:dd}/{0:MM}/{0:yyyy} {0:HH}:{0:mm}:{0:ss}", DateTime.Now);
 
                         string linea = string.Format("{0}\t\t{1}\t\t{2}", comando, "-->", fecha);
+
+                        // A failed command carries its error message on the same line, after the
+                        // timestamp. Line breaks in the message become spaces so the entry stays on
+                        // one line.
+                        if (pError && !string.IsNullOrEmpty(pMensajeError))
+                        {
+                            string mensaje = Regex.Replace(pMensajeError, @"\r\n?|\n", " ");
+
+                            linea = string.Format("{0}\t\t{1}\t\t{2}", linea, "ERROR", mensaje);
+                        }
 
                         log.WriteLine(linea);
 
